Scripts that work with a URL resource connection can call get, delete, post, put and patch, but they cannot make a HEAD or OPTIONS request. A script that only wants to check that a resource exists, or which methods it allows, has no fitting call. Offer head and options to scripts, taking the same arguments as get and delete, with argument errors naming the function that was called.

The connection gives Lua five functions, and they fall into two groups. get and delete go through one private helper that takes a URL and an optional header argument, while post, put and patch go through another. HEAD and OPTIONS have no entry at all, so a script that calls either on the connection fails at the lookup of the name, before any argument is examined. Both are ordinary HTTP methods that fit the URL-plus-header shape, so they belong with get and delete. In the other group, failures are recorded on the returned result instead of reaching the script, which would make head behave differently from get for no good reason.

The obstacle to simply forwarding two more methods is how the helper picks the name it uses in messages. It compares the method with HttpMethod.Get and calls everything else delete, which the comment there admits is only sound while two methods arrive. If HttpMethod.Head came in today, methodName would be "delete", and a script author who got the arguments to head wrong would be sent looking for a delete call. I could extend the conditional to four branches, but the HttpMethod already carries its own name. Taking method.Method in lower case gives "get" for GET and "delete" for DELETE, exactly as now, and "head" and "options" for the new ones. Nothing has to be kept in step if another method joins later.

I use ToLowerInvariant and not ToLower, because OPTIONS contains a capital I. Under a Turkish culture the culture-sensitive version turns that into a dotless letter, and the name in the message would no longer match what the script typed. The helper's own name also stops being true once four methods use it, so I rename it to RequestWithoutContent. It is private, so only Get and Delete have to follow, and the summary at the top of the file needs the same correction.

The argument rules stay as they are. The count check rejects zero arguments and anything above two, so options() with no URL is refused, and head with a URL and a header table passes the count, just as get does. The result is the same kind of HttpResult user data that get returns. Whether that result offers everything a script wants after a HEAD request, response headers above all, still has to be checked in that class.

A test should call head and options with a URL alone and with a header table, then with none and with three arguments, and check that the error names the right function. It should also pin the get and delete names, since their source changes. The connections modules of both the designer and the runtime construct a UrlResourceConnectionUserData; if the runtime has its own class of that name, it probably needs the same two functions before scripts can rely on them there.

@@ -1,10 +1,10 @@
 /*
- * Gives Lua scripts get, delete, post, put and patch functions on a URL resource connection. Get
- * and delete go through GetOrDelete, and the other three go through PostOrPutOrPatch. Each helper
- * checks argument count and types, then returns a new HttpResult wrapped as user data. In
- * GetOrDelete, validation errors reach the script as ScriptRuntimeException. PostOrPutOrPatch
- * instead records any exception's message on the result through SetError and still returns that
- * result.
+ * Gives Lua scripts get, delete, head, options, post, put and patch functions on a URL resource
+ * connection. The first four go through RequestWithoutContent, and the other three go through
+ * PostOrPutOrPatch. Each helper checks argument count and types, then returns a new HttpResult
+ * wrapped as user data. In RequestWithoutContent, validation errors reach the script as
+ * ScriptRuntimeException. PostOrPutOrPatch instead records any exception's message on the result
+ * through SetError and still returns that result.
  */
 using System;
 using System.IO;
@@ -27,21 +27,33 @@
         [MoonSharpModuleMethod(Name = "get")]
         public DynValue Get(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return GetOrDelete(executionContext, HttpMethod.Get, args);
+            return RequestWithoutContent(executionContext, HttpMethod.Get, args);
         }
 
         [MoonSharpModuleMethod(Name = "delete")]
         public DynValue Delete(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return GetOrDelete(executionContext, HttpMethod.Delete, args);
+            return RequestWithoutContent(executionContext, HttpMethod.Delete, args);
         }
 
-        private DynValue GetOrDelete(ScriptExecutionContext executionContext, HttpMethod method, CallbackArguments args)
+        [MoonSharpModuleMethod(Name = "head")]
+        public DynValue Head(ScriptExecutionContext executionContext, CallbackArguments args)
+        {
+            return RequestWithoutContent(executionContext, HttpMethod.Head, args);
+        }
+
+        [MoonSharpModuleMethod(Name = "options")]
+        public DynValue Options(ScriptExecutionContext executionContext, CallbackArguments args)
+        {
+            return RequestWithoutContent(executionContext, HttpMethod.Options, args);
+        }
+
+        private DynValue RequestWithoutContent(ScriptExecutionContext executionContext, HttpMethod method, CallbackArguments args)
         {
             var client = new HttpResult();
-            // Only Get and Delete reach this helper, so any method other than Get is named delete
-            // in messages.
-            var methodName = method == HttpMethod.Get ? "get" : "delete";
+            // The script function names are the HTTP method names in lower case, so messages name
+            // the function that the script called.
+            var methodName = method.Method.ToLowerInvariant();
             // Accepts the URL plus an optional header argument, so calls with 0 or with 3 or more
             // arguments are rejected.
             if (args.Count == 0 || args.Count > 2)
